A pooled acid puddle that gets reused can be cut short or hurt the player too often. Its shrink-and-despawn step and its damage cooldown both run as free-standing coroutines that outlive the instance that started them. If the puddle goes back to the pool early and is spawned again, the leftovers from its previous life act on the new one. They can despawn it a moment after it appears, or reopen the damage gate too soon. Each spawn of the puddle should behave as a fresh puddle, and nothing from an earlier use should affect it.

The puddle is a pooled object, so one component instance lives through many spawns. OnEnable already resets its own fields (canInflictDamage, tempPoolLife, poolActive, scale), and OnDisable stops the sound, cancels the LeanTween tween and clears poolActive. Two pieces of timing sit outside that reset: DespawnAcidPool and DelayInflictDamage. Both are started with Timing.RunCoroutine, and nothing ties them to this component's enable state. Disabling the object does not stop them. When they wake up, they act on whatever the object is doing at that moment.

DespawnAcidPool waits two seconds and then despawns the transform if gameObject.activeInHierarchy is true. The comment says this skips the despawn when the object was disabled during the shrink, but it only checks the state at the end of the wait. Suppose something else returns the puddle to the pool part-way through the shrink, probably a pool-wide despawn on a level reset. Suppose the spawner then takes that same instance again before the two seconds run out. The old coroutine then sees an active object and despawns the brand-new puddle. For example: the shrink starts at t=0, an external despawn happens at t=1, the puddle is reused at t=1.5, and at t=2 it is sent back after half a second of its five-second life.

DelayInflictDamage has the same weakness at a smaller scale. It ends by writing canInflictDamage = poolActive. Suppose a hit at t=0 starts a 0.5 second cooldown, the puddle is despawned at t=0.1 and reused at t=0.2, and it hits the player again at t=0.2 because OnEnable reopened the gate. The first coroutine then fires at t=0.5 and sets the gate to true, because poolActive is true for the new life. The player can take a third hit at t=0.5 instead of waiting until t=0.7. The promise in the OnTriggerStay comment, at most two hits per second, breaks across a reuse.

One fix the code suggests is to keep the coroutines and stamp each spawn with a counter, so a coroutine checks it still belongs to the current spawn before acting. That works, but it leaves two separate timing mechanisms plus a counter to keep in step. The component already has an Update that counts tempPoolLife down every frame. Unity stops calling Update as soon as the object is disabled, and OnEnable resets the counters on reuse. So the cleanest fix is to move all of the puddle's timing into state that this component owns, and let its own lifecycle take care of stale work.

I plan to replace the poolActive flag with a small private state enum: Inactive, Active and Shrinking. Update switches on it. In Active it counts tempPoolLife down as today, and once the value drops below zero it starts the shrink. In Shrinking it counts a shrink timer down, and at zero or below it sets the state back to Inactive and hands the transform to the pool manager. Setting the state first keeps the hand-back to one call, the same way poolActive was cleared first today so the coroutine started only once. The activeInHierarchy check goes away because Update cannot run on an inactive object. That removes the window where a disabled-then-reused puddle gets despawned by its past.

The shrink itself becomes a plain method, BeginShrink, that takes over DespawnAcidPool's body. It sets the state to Shrinking, stops the child ParticleSystem, and starts the LeanTween scale back to Vector3.one. The two-second figure appears twice today, once in the tween and once in the wait, and the two must match. I plan to make it a serialized shrinkDuration with a default of 2f so the tween length and the timer come from one value. Existing prefabs get 2 seconds exactly as before. OnDisable already calls LeanTween.cancel and resets the scale, so an interrupted shrink leaves nothing behind on that side.

For damage, I replace the bool gate and its coroutine with a timestamp, nextDamageTime. OnTriggerStay hurts a Player-tagged collider only while the state is Active and Time.time has reached nextDamageTime. It moves nextDamageTime forward by damageInflictDelay before dealing the hit, just as the gate was closed before the hit today. OnEnable resets nextDamageTime to 0f, so a fresh puddle can hit straight away, the same as canInflictDamage = true did. Because there is no coroutine, nothing from the previous life can move the next hit earlier. With the example above, the hit at t=0.2 pushes the next allowed hit to t=0.7 and nothing can override that.

The old rule that damage stays off once the puddle starts shrinking is kept by the Active check. DespawnAcidPool used to set canInflictDamage to false, and DelayInflictDamage kept it false once poolActive was cleared. Now Shrinking and Inactive simply fail the condition. The Health lookup and the TakeDamage call with damageToInflict, 0.2f, 0.35f, 0f and false stay exactly as they are.

Timing also stays close to today's behaviour. MEC's WaitForSeconds probably advances on scaled frame time, and Time.deltaTime and Time.time are scaled too. A paused game therefore still freezes both the shrink and the damage cooldown. The shrink timer starts counting on the frame after the lifetime runs out, not inside the same frame. That is at most one frame of difference and not something a player would notice.

Several other places have to change with this. The field block loses canInflictDamage and poolActive and gains the enum, the state field, the shrink timer and nextDamageTime. OnEnable sets the state to Active and resets the shrink timer and nextDamageTime next to tempPoolLife. OnDisable sets the state to Inactive in place of clearing poolActive. The comment at the top of the file describes DespawnAcidPool, canInflictDamage, DelayInflictDamage and poolActive, so it needs rewriting. The comment inside OnTriggerStay needs rewording for the timestamp, and the Update comment about starting the coroutine only once becomes false and needs replacing.

Some things stay the same. The names the rest of the program relies on are unchanged: the class AcidPool is still what the projectile setup uses as the Shot.AcidPool payload, and every serialized field keeps its name and default. The pool name "PoolManager" and the Despawn call are unchanged. The usings for System.Collections.Generic and MovementEffects are left in place. Leaving them costs nothing, and other parts of the project probably still rely on Timing.

Edge cases. A puddle spawned and immediately despawned by someone else simply stops updating, and it starts cleanly on its next OnEnable. A puddle whose lifetime is set to zero or less enters Shrinking on its first Update, as poolActive would have started the coroutine on the first frame. If the pool manager does not deactivate the object straight away on Despawn, the state is already Inactive, so Update will not despawn it a second time.

A play-mode test should cover the reuse cases. Enable a puddle, let it reach Shrinking, disable it, and re-enable it within two seconds. The test should check that it is still active after the old window would have closed and that it lasts its full poolLifetime. A second test should keep a Player-tagged collider with Health inside the trigger across a despawn and a quick reuse. It should check that hits never come closer together than damageInflictDelay, and that no hit lands once the puddle has started to shrink.

@@ -1,8 +1,9 @@
 /*
  * Runs a pooled acid puddle: when enabled it drops onto the ground below, grows and plays its
- * sound, then Update counts down its lifetime and DespawnAcidPool shrinks it and returns it to the
- * pool. While it lives, OnTriggerStay hurts a Player-tagged collider, with canInflictDamage acting
- * as a cooldown that DelayInflictDamage reopens only while poolActive is still true.
+ * sound, then Update counts down its lifetime, shrinks it over shrinkDuration and returns it to the
+ * pool. While it is Active, OnTriggerStay hurts a Player-tagged collider no more often than once
+ * every damageInflictDelay seconds. All timing lives in fields that OnEnable resets, so nothing
+ * left over from an earlier spawn of a reused instance can act on the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
     [SerializeField] private float poolLifetime = 5f;
     [SerializeField] private int damageToInflict = 1;
     [SerializeField] private float damageInflictDelay = 0.5f;
+    [SerializeField] private float shrinkDuration = 2f;
+
+    private enum PoolState { Inactive, Active, Shrinking }
 
     private float tempPoolLife;
-    private bool canInflictDamage = true;
-    private bool poolActive;
+    private float tempShrinkTime;
+    private float nextDamageTime;
+    private PoolState state = PoolState.Inactive;
     private AudioSource acidSoundSource;
 
     private void Awake()
@@ -32,9 +37,10 @@
     /// </summary>
     private void OnEnable()
     {
-        canInflictDamage = true;
+        state = PoolState.Active;
         tempPoolLife = poolLifetime;
-        poolActive = true;
+        tempShrinkTime = shrinkDuration;
+        nextDamageTime = 0f;
 
         transform.localScale = Vector3.one;
 
@@ -59,64 +65,63 @@
     private void OnDisable()
     {
         acidSoundSource.Stop();
-        poolActive = false;
+        state = PoolState.Inactive;
         LeanTween.cancel(gameObject);
         transform.localScale = Vector3.one;
     }
 
+    // Update only runs while the object is active, so a pool disabled mid-shrink simply stops here
+    // and OnEnable starts the next use from a clean state.
     private void Update()
     {
-        if(poolActive)
+        switch (state)
         {
-            tempPoolLife -= Time.deltaTime;
+            case PoolState.Active:
+                tempPoolLife -= Time.deltaTime;
 
-            if(tempPoolLife < 0f)
-            {
-                // Cleared first so the despawn coroutine is started only once.
-                poolActive = false;
-                Timing.RunCoroutine(DespawnAcidPool());
-            }
+                if (tempPoolLife < 0f)
+                {
+                    BeginShrink();
+                }
+                break;
+
+            case PoolState.Shrinking:
+                tempShrinkTime -= Time.deltaTime;
+
+                if (tempShrinkTime <= 0f)
+                {
+                    // Cleared first so the pool is handed back only once, even if Despawn does not
+                    // disable it straight away.
+                    state = PoolState.Inactive;
+                    PathologicalGames.PoolManager.Pools["PoolManager"].Despawn(transform);
+                }
+                break;
         }
     }
 
-    private IEnumerator<float> DespawnAcidPool()
+    private void BeginShrink()
     {
-        canInflictDamage = false;
+        // Leaving Active also stops all further damage.
+        state = PoolState.Shrinking;
 
         GetComponentInChildren<ParticleSystem>().Stop();
 
-        LeanTween.scale(gameObject, Vector3.one, 2f).setEase(LeanTweenType.easeInQuad);
-
-        yield return Timing.WaitForSeconds(2f);
-
-        // Skips the despawn if the object was already disabled during the two second shrink.
-        if (gameObject.activeInHierarchy)
-        {
-            PathologicalGames.PoolManager.Pools["PoolManager"].Despawn(transform);
-        }
+        LeanTween.scale(gameObject, Vector3.one, shrinkDuration).setEase(LeanTweenType.easeInQuad);
     }
 
     private void OnTriggerStay(Collider other)
     {
-        if (canInflictDamage && other.CompareTag("Player"))
+        if (state == PoolState.Active && Time.time >= nextDamageTime && other.CompareTag("Player"))
         {
-            // Closing the gate before the hit means a 0.5 second delay allows at most two hits per
-            // second, however long the player stands inside.
-            canInflictDamage = false;
+            // Pushing the next allowed hit out before dealing this one means a 0.5 second delay
+            // allows at most two hits per second, however long the player stands inside.
+            nextDamageTime = Time.time + damageInflictDelay;
 
             if (other.GetComponent<Health>())
             {
                 other.GetComponent<Health>().TakeDamage(damageToInflict, 0.2f, 0.35f, 0f, false);
             }
 
-            Timing.RunCoroutine(DelayInflictDamage());
         }
     }
-
-    private IEnumerator<float> DelayInflictDamage()
-    {
-        yield return Timing.WaitForSeconds(damageInflictDelay);
-        // Stays off once the pool has begun to shrink away.
-        canInflictDamage = poolActive;
-    }
 }
